The rule treats a Bulk result exactly like a Spam result: both run the same configured actions. An administrator who rejects spam with a 550 response therefore also rejects newsletters and other mass mail that recipients may want. Let the rule's configuration choose what happens to Bulk mail: the same treatment as Spam, delivery to the junk folder, or no action by this rule. Existing configurations must behave as they do today. Choosing one of the preset scenarios must return Bulk mail to the same treatment as Spam. Spam handling must not change.

The rule reads a classification result from the mail item and compares it with two names, Spam and Bulk. One condition joins both comparisons with an or, and the block behind it loops over ActionsList. From that point on, nothing distinguishes the two results when the rule decides which actions to run. Whatever the administrator configures for Spam also happens to Bulk.

That matters most with the Deployed scenario. It installs a single RejectMessageAction with the code "550" and a text saying that spam is not accepted. A message classified as Bulk is mass mail, such as a newsletter, and it is not necessarily unwanted. Rejecting it is a much harsher outcome than putting it in the junk folder, yet today the only way to soften it is to soften the treatment of Spam as well.

I want a small setting on the provider with three choices for Bulk: SameAsSpam, DeliverToJunkFolder and Ignore. These cover the practical needs: keep the present behaviour, use a milder fixed action, or let this rule stay out of the matter. Spam needs no setting of its own, because ActionsList already describes its treatment.

The obvious alternative is a second action list for Bulk, with its own next-rule choice. It would be more flexible, but every scenario would then have to fill two lists, and each place that edits or stores actions would probably have to learn about the second one. An enum gives administrators the distinction they lack without duplicating the action model. If somebody later needs arbitrary actions for Bulk, a further enum value can lead there.

Compatibility decides the default. SameAsSpam is the first enum member, so it has the value zero, and an auto-property starts with it whichever constructor runs. The configuration creates this provider through the constructor that takes a configuration, and the parameterless constructor is probably the one used when a stored configuration is read. Both therefore give today's behaviour without any constructor code.

The rules base class lists this provider in an XmlInclude attribute, so the configuration is stored through XML serialization. I put DefaultValue on the property because XmlSerializer leaves out a member that equals its declared default. Stored data only gains an element when somebody chooses another value, and older data without that element reads back as SameAsSpam. What still has to be checked is whether the policy engine copies configurations by some other route that would need to know about the new property.

In the end-of-data handler I compute whether the result is Bulk once and then treat the two new choices before the general case. For DeliverToJunkFolder the rule creates a DeliverToJunkFolderAction, applies it and returns NextRuleAction. ActionsList is not consulted at all, because running a configured rejection next to a junk-folder delivery would defeat the purpose of the setting.

Returning NextRuleAction in that branch is deliberate. The rule has acted on the message, so whether later rules run should follow the same stored choice that applies after the configured actions. A separate value for Bulk would be one more thing to explain. An administrator who lets processing continue after Spam gets the same continuation after junked Bulk mail.

For Ignore the handler applies nothing and lets control reach the call to the base OnEndOfDataEvent at the end of the method. That is where results other than Spam or Bulk already go, so ignored mail gets the outcome of a message this rule has no opinion about. I also write a line to operationInfo when it is present. Otherwise an administrator could see a Bulk result in the details with no explanation of why the rule did nothing.

Take the result "Bulk" under the Deployed scenario. Today the condition is true, the loop applies the rejection with "550", and the rule returns NextRuleAction, which that scenario sets to its default. With SameAsSpam the path is the same. With DeliverToJunkFolder the message gets only the junk-folder action and the same NextRuleAction comes back. With Ignore no action runs and the base method supplies the return value.

Now take "Spam" with the setting at Ignore. The Bulk test is false, so both special branches are skipped and the general condition is true because of the Spam comparison. The configured rejection runs as it does today. A stored value of "bulk" in lower case matches neither name, since the comparison is case-sensitive. It falls through to the base method before and after the change, whatever the setting says.

The scenarios need attention too. Each preset clears the list, installs its action and resets NextRuleAction, so choosing one puts the rule into a known state. If the Bulk setting survived that, selecting Evaluation after DeliverToJunkFolder would still move Bulk mail, although Evaluation is only meant to mark messages. A preset must therefore put the setting back to SameAsSpam, and an administrator who wants something else sets it after choosing the preset.

Four cases repeat the same clear and reset statements, and a third reset in each would be easy to forget in a future preset. I gather the three into one private method, ResetForScenario, that every listed case calls before it adds its action. NextRuleAction is then assigned before the action is added instead of after it, but the state at the end of each case is the same. The reset cannot move above the switch, because a scenario that is not listed, such as Custom, has to leave everything as it is.

Tests should run each of the three choices against "Spam", "Bulk" and a result that matches neither, and assert which actions are applied and what is returned. Another should set Ignore, select each listed scenario and expect SameAsSpam afterwards, while Custom leaves Ignore in place. A serialization test should confirm that the default writes no element, that the other two values survive a round trip, and that a configuration without the element loads as SameAsSpam. A settings page for the choice is probably wanted as well, but it is separate work, since the property can already be set in code or in the stored configuration.

@@ -1,11 +1,13 @@
 /*
  * The Commtouch rule. The Commtouch classification filter leaves its result on the mail item
  * (AntiSpamProperties.MelmetoCommtouch, a CommtouchResult name). At end of data a Spam or Bulk
- * result runs the configured actions and returns this rule's NextRuleAction; any other result,
- * no result, or an allow-listed sender hands over to the base rule.
+ * result runs the configured actions and returns this rule's NextRuleAction. BulkHandling can
+ * instead send Bulk mail to the junk folder or leave it alone. Ignored Bulk mail, any other
+ * result, no result, or an allow-listed sender hands over to the base rule.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using Melmeto.Capabilities.MailRules.AntiSpam.Features.Classification.Commtouch;
 using Melmeto.Capabilities.MailRules.AntiSpam.Protocol;
@@ -16,8 +18,31 @@
 namespace Melmeto.Capabilities.MailRules.AntiSpam.Features.Rules.Commtouch
 {
     /// <summary>
+    /// What the rule does with mail whose stored result is Bulk. A Spam result always runs the
+    /// configured actions, whatever is chosen here.
+    /// </summary>
+    public enum BulkResultHandling
+    {
+        /// <summary>
+        /// Bulk mail runs the same configured actions as Spam. This is the default.
+        /// </summary>
+        SameAsSpam,
+
+        /// <summary>
+        /// Bulk mail goes to the junk folder and the configured actions are not run for it.
+        /// </summary>
+        DeliverToJunkFolder,
+
+        /// <summary>
+        /// The rule does not act on Bulk mail and hands it over to the base rule.
+        /// </summary>
+        Ignore
+    }
+
+    /// <summary>
     /// Rule for the Commtouch verdict: only a Spam or Bulk result stored on the mail item makes it
-    /// act, and every other outcome ends in the base MoveToTheNextRule.
+    /// act, Bulk only as far as BulkHandling allows, and every other outcome ends in the base
+    /// MoveToTheNextRule.
     /// </summary>
     public class CommtouchRulesProvider : RulesProvider
     {
@@ -33,6 +58,13 @@
             : base(configuration)
         {
         }
+
+        /// <summary>
+        /// What happens to mail with a Bulk result. DefaultValue makes XmlSerializer leave out
+        /// SameAsSpam, so a configuration stored without this setting reads back as SameAsSpam.
+        /// </summary>
+        [DefaultValue(BulkResultHandling.SameAsSpam)]
+        public BulkResultHandling BulkHandling { get; set; }
 
         public override string Title
         {
@@ -73,7 +105,23 @@
 
                 // String equality here is ordinal and case-sensitive, so the stored value must be
                 // exactly the enum name, such as "Spam" or "Bulk", to match.
-                if (result == CommtouchResult.Spam.ToString() || result == CommtouchResult.Bulk.ToString())
+                bool isBulk = result == CommtouchResult.Bulk.ToString();
+
+                if (isBulk && BulkHandling == BulkResultHandling.DeliverToJunkFolder)
+                {
+                    // ActionsList is skipped on purpose: it may hold a rejection meant for Spam.
+                    AntiSpamAction junkAction = DeliverToJunkFolderAction.Create(this);
+                    junkAction.ApplyAction(source, e);
+                    return NextRuleAction;
+                }
+
+                if (isBulk && BulkHandling == BulkResultHandling.Ignore)
+                {
+                    // No return here, so the message reaches the base rule below.
+                    if (operationInfo != null)
+                        operationInfo.Info("Bulk mail is set to be ignored. This rule will not apply.");
+                }
+                else if (isBulk || result == CommtouchResult.Spam.ToString())
                 {
                     foreach (AntiSpamAction action in ActionsList)
                     {
@@ -96,41 +144,47 @@
                 operationInfo.Info("Message is on the Auto White List. This rule will not apply.");
             }
 
-            // Reached both for allow-listed senders and for results other than Spam or Bulk.
+            // Reached for allow-listed senders, for Bulk mail that BulkHandling ignores, and for
+            // results other than Spam or Bulk.
             return base.OnEndOfDataEvent(agent, source, e, isOnAllowList, operationInfo);
+        }
+
+        private void ResetForScenario()
+        {
+            // BulkHandling is reset as well: left at DeliverToJunkFolder, it would still move Bulk
+            // mail after a switch to Evaluation, which is only meant to mark messages.
+            ActionsList.Clear();
+            NextRuleAction = GetDefaultNextRuleAction();
+            BulkHandling = BulkResultHandling.SameAsSpam;
         }
 
         internal override void SelectScenario(ScenarioType scenario)
         {
-            // Each preset clears the list, installs one action and resets NextRuleAction to
-            // ProcessNoMoreRules; a scenario not listed, such as Custom, leaves both as they are.
+            // Each preset starts from ResetForScenario and installs one action; a scenario not
+            // listed, such as Custom, leaves the list, NextRuleAction and BulkHandling as they are.
             switch (scenario)
             {
                 case ScenarioType.Evaluation:
                 // The flag combination needs its own case label because the switch matches exact
                 // values; the flag test below then picks between the two header actions.
                 case ScenarioType.Evaluation | ScenarioType.PrependSubject:
-                    ActionsList.Clear();
+                    ResetForScenario();
                     if ((scenario & ScenarioType.PrependSubject) == ScenarioType.PrependSubject)
                         ActionsList.Add(ModifyMessageAction.CreateAddHeaderPrependSubject(AntiSpamHeaders.MelmetoSpam, AntiSpamHeaderValues.SPAM, AntiSpamHeaderValues.SpamPrefix, this));
                     else
                         ActionsList.Add(ModifyMessageAction.CreateAddHeader(AntiSpamHeaders.MelmetoSpam, AntiSpamHeaderValues.SPAM, true, this));
-                    NextRuleAction = GetDefaultNextRuleAction();
                     break;
                 case ScenarioType.Deployed:
-                    ActionsList.Clear();
+                    ResetForScenario();
                     ActionsList.Add(RejectMessageAction.Create(RejectMode.RejectResponse, "550", "######## SPAM EMAIL NOT ACCEPTED ########", this));
-                    NextRuleAction = GetDefaultNextRuleAction();
                     break;
                 case ScenarioType.Quarantine:
-                    ActionsList.Clear();
+                    ResetForScenario();
                     ActionsList.Add(QuarantineAction.Create(this, "Melmeto Anti-spam filter. Commtouch"));
-                    NextRuleAction = GetDefaultNextRuleAction();
                     break;
                 case ScenarioType.ToJunkFolder:
-                    ActionsList.Clear();
+                    ResetForScenario();
                     ActionsList.AddRange(DefaultActions);
-                    NextRuleAction = GetDefaultNextRuleAction();
                     break;
             }
         }
